The protocol helper only describes what to write when registering the zalvanex scheme. Nothing describes how to undo it, so an uninstall step has to hard-code the key paths itself. Provide the exact set of keys to remove, in a safe deletion order.

ProtocolRegistration turns a shell exe path into the HKCU values to set. BuildEntries returns the root (friendly name plus the empty "URL Protocol" marker), then DefaultIcon, then shell\open\command. The two deeper key paths are built inline as HkcuRootSubKey + @"\DefaultIcon" and HkcuRootSubKey + @"\shell\open\command". Creating those values also implicitly creates the intermediate keys shell and shell\open, which no entry names. An unregister step therefore has no description of what to remove. It would have to rebuild the paths by hand and remember the implicit intermediates, which duplicates this file's job outside the pure layer.

I'll add a parameterless method that returns every key registration creates, deepest first: shell\open\command, shell\open, shell, DefaultIcon, and the scheme root. With that order, the shell can delete each key with a plain non-recursive delete. Each key is already empty by the time it is reached. I prefer that to returning only the root for a recursive delete, because the explicit list never removes anything under our scheme that registration did not create. It also keeps the deletion order a tested fact rather than a habit of whoever writes the shell code.

The list must never include HkcuClassesRoot itself. The two deep paths should come from a single source, so I'll lift them into public constants and have both BuildEntries and the removal list use them. This changes no entry values: BuildEntries("  C:\\App\\ZalvaNexShell.exe ") still yields Software\Classes\zalvanex\DefaultIcon with "C:\App\ZalvaNexShell.exe",0, and Software\Classes\zalvanex\shell\open\command with "C:\App\ZalvaNexShell.exe" "%1". Existing callers and exception behaviour stay as they are.

The removal method needs no exe path, so it does no validation and throws nothing. A test should pin three things: the exact five-key order, that every key starts with HkcuRootSubKey, and that every HkcuSubKey from BuildEntries appears in the removal list.

@@ -43,6 +43,10 @@
     public const string HkcuClassesRoot = @"Software\Classes";
     /// <summary>HKCU key for our scheme, rooted under the classes-root.</summary>
     public const string HkcuRootSubKey = HkcuClassesRoot + @"\zalvanex";
+    /// <summary>HKCU key holding the scheme's default icon value.</summary>
+    public const string HkcuDefaultIconSubKey = HkcuRootSubKey + @"\DefaultIcon";
+    /// <summary>HKCU key holding the shell-open command value.</summary>
+    public const string HkcuOpenCommandSubKey = HkcuRootSubKey + @"\shell\open\command";
     /// <summary>Scheme display name on the protocol root.</summary>
     public const string FriendlyName = "URL:ZalvaNex Studio";
 
@@ -93,8 +97,23 @@
         {
             new ProtocolRegistryEntry(HkcuRootSubKey, null, FriendlyName),
             new ProtocolRegistryEntry(HkcuRootSubKey, "URL Protocol", ""),
-            new ProtocolRegistryEntry(HkcuRootSubKey + @"\DefaultIcon", null, BuildDefaultIcon(exe)),
-            new ProtocolRegistryEntry(HkcuRootSubKey + @"\shell\open\command", null, BuildOpenCommand(exe)),
+            new ProtocolRegistryEntry(HkcuDefaultIconSubKey, null, BuildDefaultIcon(exe)),
+            new ProtocolRegistryEntry(HkcuOpenCommandSubKey, null, BuildOpenCommand(exe)),
+        };
+    }
+
+    /// <summary>Every HKCU key registration creates, deepest first, so an
+    /// unregister step can delete them one by one with a non-recursive delete
+    /// and never touch anything outside our scheme. Needs no exe path.</summary>
+    public static IReadOnlyList<string> BuildRemovalSubKeys()
+    {
+        return new[]
+        {
+            HkcuOpenCommandSubKey,
+            HkcuRootSubKey + @"\shell\open",
+            HkcuRootSubKey + @"\shell",
+            HkcuDefaultIconSubKey,
+            HkcuRootSubKey,
         };
     }
 }
